The back key (Escape, which is also the Android back button) always opens the exit confirmation and shows an interstitial, whatever is on screen. From truck or level selection it does not go back. With the exit box, the "not enough score" box or the in-house ad open, it leaves them in place and fires another interstitial. During loading it can pop the exit box over the loading screen. The back key should act like the on-screen back and close buttons, one screen at a time. Only on the main menu should it ask to exit.

Today the Escape handling in Update is one unconditional branch. When Input.GetKeyDown(KeyCode.Escape) is true it calls exitPanal.SetActive(true) and AdsManager.instance.ShowInterstitial(). No panel state is checked at all. On Android, Unity reports the hardware back button as KeyCode.Escape, so this one branch is all the back button does in this menu.

The result is that the back key and the on-screen buttons disagree. Take a player on the level panel, reached through play_btn and then next_btn. The on-screen back() hides level_panal, shows truck_Selection and shows an interstitial. The back key leaves level_panal in place, opens exitPanal on top of it and shows an interstitial. From truck selection, back_from_truckSelection returns to the menu, but the back key again offers to quit the game.

Overlays have the same problem. Suppose exitPanal is already open and the player presses back, expecting it to close like no() does. The panel is set active again and a second interstitial is requested, so the player cannot dismiss the box with the key at all. The same goes for insufficent_box, opened by buy_clicked when the score is short, and for Ad_Panal, opened by ShowAd or by Start when BackToMenu is 1. Each press adds an exit box and an ad, and nothing closes. Level_Btns also sets loading_panal active right before Application.LoadLevel. A press in that moment would lay the exit box and an interstitial over the loading screen.

What I want is a small dispatcher, called from the Escape branch, that decides what "back" means for the current screen. It should reuse the existing handlers instead of repeating their panel switching. back(), back_from_truckSelection(), no(), exit() and adExit_Btn() already say what closing each screen means, including which ones show an interstitial. Calling them keeps the key and the buttons in step if those handlers change later. Writing SetActive calls inline in Update would be the other path the code invites, since Update already does a lot of that. But it would copy the panel logic a second time and drift.

Order matters, because several of these objects can be active at once. exit_btn opens exitPanal and then, through call_ad after 0.2 seconds, Ad_Panal over it. So the ad panel is the topmost thing and has to close first. After it comes insufficent_box, a small box over truck selection, then exitPanal, then the full screens: level_panal goes back to truck selection, and truck_Selection goes back to the menu. Only when none of these is showing, meaning the main menu, does the key keep today's behaviour: open exitPanal and show the interstitial. Before all of that, loading_panal being up means a scene load is in progress, and the key should do nothing.

For the checks I use activeInHierarchy rather than activeSelf. The boxes are probably children of the panels they appear on. An insufficent_box that was left active inside a hidden truck_Selection should not swallow a press made on the menu. activeInHierarchy only reports what is actually visible, and that is what "topmost open thing" means here.

Two examples. First, on the level panel with nothing else open. Today a press gives level_panal still active, exitPanal active and one interstitial. With the dispatcher, Ad_Panal, insufficent_box and exitPanal are all inactive and level_panal is active, so back() runs. That gives menu_panal off, level_panal off, truck_Selection on and one interstitial, the same as tapping the on-screen back.

Second, on the main menu with the exit confirmation already open. Today each further press keeps exitPanal active and requests another interstitial. With the dispatcher, exitPanal is found active and no() runs, so the box closes and no ad is requested. A press after that reaches the final branch and opens the confirmation again with one interstitial, exactly as today. So quitting through the back key still takes a press and then the yes button.

One edge case is the coroutine started by next_btn and exit_btn. If the player presses back within the 0.2 seconds before call_ad fires, the screen changes and the in-house ad opens a moment later over the new screen. Tapping the on-screen back within that window already does the same, so I leave it alone. The next back press simply closes that ad, because Ad_Panal is checked first.

The BackToMenu case in Start opens both Ad_Panal and Ad_banner. Closing through the key calls adExit_Btn, which closes only Ad_Panal, just like the on-screen close button. I keep that parity and do not reach for Ad_banner, because what the close button should do with it is not my question here.

The interstitial count changes in a way callers can notice. Each press on an overlay used to request an ad. Now closing an overlay requests none, and going back from a panel requests exactly the one that back() or back_from_truckSelection() already request. I think that is the intended behaviour. It should be stated, though, since it reduces ad requests.

Nothing public is renamed or re-signatured. Every handler the host wires to buttons keeps its name and effect. counter, used by the gameplay script, is untouched, and the truck drawing and level unlocking in Update run after the Escape check as before. A panel switch made by the key in one frame is therefore redrawn in that same frame. The new method is private, because it is reached only from Update and should not become another button hook.

Some comments become incomplete or wrong. The file header describes the button handlers and should say that the back key now steps back one screen at a time. The comment above the Escape branch says Escape opens the exit confirmation, which is now true only on the main menu. The summaries of back(), back_from_truckSelection(), exit() and adExit_Btn() should say that the key also reaches them, so someone changing one of them knows the back key depends on it.

A test should pin down the dispatch order. With exitPanal and Ad_Panal both open, one press closes only Ad_Panal and a second closes exitPanal. On the level panel a press gives truck selection. On truck selection with insufficent_box open, a press closes the box and leaves the panel as it is. On the bare menu a press opens exitPanal and requests one interstitial. With loading_panal active, a press changes nothing and requests no ad.

@@ -4,7 +4,9 @@
  * PlayerPrefs keys: Level_No and Levels_Unlockd decide which level buttons Start opens, Level_N
  * flags from rewarded videos open more in Update, and score pays for trucks 2 and 3, whose truck2
  * and truck3 flags Update reads. The static counter picks the displayed truck. Update redraws that
- * choice, the score and the unlocks every frame, so the handlers only change state.
+ * choice, the score and the unlocks every frame, so the handlers only change state. The Escape key
+ * (the Android back button) steps back one screen at a time through those same handlers, and opens
+ * the exit confirmation only on the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,12 +106,11 @@
         // Refreshed every frame, so a purchase in buy_clicked shows at once.
         score.text = ""+ PlayerPrefs.GetInt("score");
 
-        // Escape opens the exit confirmation; yes quits and no closes it.
+        // Escape steps back one screen; only on the main menu does it open the exit confirmation,
+        // where yes quits and no closes it.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPanal.SetActive(true);
-            AdsManager.instance.ShowInterstitial();
-
+            OnBackPressed();
         }
 
 
@@ -246,6 +247,47 @@
         exitPanal.SetActive(false); // close the panel
     }
 
+    /// <summary>
+    /// Back key handling: does nothing while the loading panel shows, otherwise closes the topmost
+    /// open box or panel through its own handler, and only on the main menu opens the exit
+    /// confirmation with an interstitial.
+    /// </summary>
+    void OnBackPressed()
+    {
+        // A level is already loading; going back now would only lay panels over the loading screen.
+        if (loading_panal.activeInHierarchy)
+        {
+            return;
+        }
+
+        // exit_btn opens the in-house ad over the exit confirmation, so the ad closes first.
+        if (Ad_Panal.activeInHierarchy)
+        {
+            adExit_Btn();
+        }
+        else if (insufficent_box.activeInHierarchy)
+        {
+            exit();
+        }
+        else if (exitPanal.activeInHierarchy)
+        {
+            no();
+        }
+        else if (level_panal.activeInHierarchy)
+        {
+            back();
+        }
+        else if (truck_Selection.activeInHierarchy)
+        {
+            back_from_truckSelection();
+        }
+        else
+        {
+            exitPanal.SetActive(true);
+            AdsManager.instance.ShowInterstitial();
+        }
+    }
+
 
     public void play_btn()
     {
@@ -324,6 +366,9 @@
         Application.OpenURL("http://play.google.com/store/apps/details?id=com.example.gamethree");
     }
 
+    /// <summary>
+    /// Returns from truck selection to the menu; the back key on truck selection takes this path.
+    /// </summary>
     public void back_from_truckSelection()
     {
         menu_panal.SetActive(true);
@@ -333,7 +378,8 @@
     }
 
 	/// <summary>
-	/// Same panel switch as play_btn, returning from level selection to truck selection.
+	/// Same panel switch as play_btn, returning from level selection to truck selection. The back
+	/// key on the level panel takes this path too.
 	/// </summary>
 	public void back()
 	{
@@ -407,6 +453,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes the insufficient score box; the back key closes it the same way.
+    /// </summary>
     public void exit()
     {
         insufficent_box.SetActive(false);
@@ -441,7 +490,8 @@
     }
 	
     /// <summary>
-    /// Closes the ad panel opened by ShowAd or by Start.
+    /// Closes the ad panel opened by ShowAd or by Start; the back key closes it the same way, before
+    /// any panel under it.
     /// </summary>
     public void adExit_Btn()
     {
